The report date dialog accepts any pair of days, including a "From" day that lies after the "To" day. Nothing stops the user from confirming such a range, so the report then runs over an inverted period and most likely comes back empty or wrong, with no hint of why. The dialog should not let the user confirm a range whose first day comes after its last day. It should also say plainly, inside the dialog, what is wrong. A range of a single day (the same day in both fields) must stay valid, and valid ranges must behave exactly as today.

Today the form is a plain container: two `DateTimePicker` controls, two labels and an OK button whose `DialogResult` is OK and which is also the form's `AcceptButton`. Nothing looks at the two values before the dialog closes. Whatever the pickers hold when OK is clicked, or Enter is pressed, is what the caller gets.

The caller reads `dateTimePicker1.Value` and `dateTimePicker2.Value` and builds `FromDate` and `ToDate` from their year, month and day. So it already works only with whole days, and it does not check their order either.

Take an example. The user sets From to 10 March and To to 5 March. With the present lines, OK is enabled, the dialog closes with OK, and the caller builds FromDate = 10 March 00:00 and ToDate = 5 March 00:00. The report then runs over a backwards range. With the new lines, OK is disabled as soon as the second picker moves to 5 March. A red note under the To picker, at the left of the button, reads "From" is after "To". Moving either picker back so that From is on or before To turns OK on again and hides the note.

A second example is the default state. Both pickers start at the current moment, which is the same day, so the range is valid. OK is enabled and the note is hidden, as today.

I considered two approaches. One is to handle the OK click, show a message box and set the form's `DialogResult` back to None. The other is to keep the button's state in line with the pickers at all times. A message box after the fact is more intrusive, and it needs care so that both the Enter key and the click take the same path. Disabling the button covers both at once. When the `AcceptButton` is disabled, pressing Enter does not click it, because `PerformClick` only clicks a button that can be selected. The red note explains why the button is grey, so the user is not left guessing.

I also considered linking the pickers through `MinDate`/`MaxDate`, so that the invalid range cannot even be chosen. That is awkward in practice. If the user wants to move both days forward by a month, they would first have to move To before they are allowed to move From. That feels like a broken control. Allowing the temporary state and blocking only the confirmation is friendlier.

The comparison has to use `.Date` on both values. The pickers use the Short format, so the user never sees the time part, but `Value` still carries the time of creation or of the last edit. Comparing the full values could flag two pickers on the same day as invalid, or the reverse, depending on hidden seconds. Equal days must stay valid, because a single-day report is a normal request. So the test is `dateTimePicker1.Value.Date <= dateTimePicker2.Value.Date`.

The check has to run whenever either value changes, and once after `InitializeComponent` so that the button and the note start out consistent. I will subscribe to `ValueChanged` on both pickers in the constructor, after `InitializeComponent`. I will not put the subscriptions in the designer section, which keeps that section purely about layout. Subscribing in the constructor also covers a caller that sets the picker values in code before `ShowDialog`, because `ValueChanged` fires for programmatic changes as well. If such a caller set an inverted range, the dialog would open with OK already disabled and the note showing, which is the right outcome.

The note is a new private label, created next to the other controls in `InitializeComponent`. It is placed at the left of the OK button, in the same row, where there is otherwise empty space. It has a fixed size of 117 by 26, so it ends before the button starts at x 135 and can wrap to two lines if needed. It has red text, the next tab index, and is hidden by default. Then it is added to `Controls`. The form's client size does not need to grow, because the label fits in the existing space.

The public fields keep their names and types, so the caller's reading of `dateTimePicker1` and `dateTimePicker2` is unchanged. The doc comment on those fields stays true, since the dialog still returns OK only when the user confirms. A UI test driving the form with the default values, or with any ordered range, sees the same behaviour as today.

A test should pin down a few cases. Equal days leave OK enabled and the note hidden. From one day after To disables OK and shows the note. Moving the value back re-enables OK. Two values on the same day but with different times count as valid.

@@ -16,10 +16,33 @@
         private Label label1;
         private Label label2;
         private Button btnOK;
+        private Label lblRangeError;
 
         public DatePickerForm()
         {
             InitializeComponent();
+            this.dateTimePicker1.ValueChanged += new System.EventHandler(this.DateTimePickers_ValueChanged);
+            this.dateTimePicker2.ValueChanged += new System.EventHandler(this.DateTimePickers_ValueChanged);
+            UpdateRangeState();
+        }
+
+        /// <summary>
+        /// Re-checks the range whenever either day changes.
+        /// </summary>
+        private void DateTimePickers_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRangeState();
+        }
+
+        /// <summary>
+        /// OK is only available while the first day is not after the last day.
+        /// Only the day part is compared, the pickers show no time.
+        /// </summary>
+        private void UpdateRangeState()
+        {
+            bool validRange = dateTimePicker1.Value.Date <= dateTimePicker2.Value.Date;
+            btnOK.Enabled = validRange;
+            lblRangeError.Visible = !validRange;
         }
 
         private void InitializeComponent()
@@ -29,6 +52,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.dateTimePicker2 = new System.Windows.Forms.DateTimePicker();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblRangeError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -75,6 +99,16 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
+            // lblRangeError
+            // 
+            this.lblRangeError.ForeColor = System.Drawing.Color.Red;
+            this.lblRangeError.Location = new System.Drawing.Point(12, 75);
+            this.lblRangeError.Name = "lblRangeError";
+            this.lblRangeError.Size = new System.Drawing.Size(117, 26);
+            this.lblRangeError.TabIndex = 5;
+            this.lblRangeError.Text = "\"From\" is after \"To\"";
+            this.lblRangeError.Visible = false;
+            // 
             // DatePickerForm
             // 
             this.AcceptButton = this.btnOK;
@@ -86,6 +120,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.dateTimePicker2);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblRangeError);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
